The selection criteria passed to removeNodes, excludeNodes and includeExcludeNodes only work for some kinds of node. A query that picks attributes breaks all three, and one that picks text breaks both exclusion methods, each with a NullReferenceException. Any XPath selection should be usable. Removing an attribute should take it off its element. Excluding or re-including through an attribute, text or comment should act on the element it belongs to, counted once however many of its parts match. A match with nothing to act on, such as the document itself, should be skipped and not counted. Queries that select elements must keep their results and counts.

The three methods take a free XPath string, so their signatures promise that anything XPath can select is acceptable. The bodies promise less. removeNodes goes through nd.ParentNode for every match, and excludeNodes and includeExcludeNodes go through nd.Attributes. Both are fine for elements, but in System.Xml an XmlAttribute has a null ParentNode, and only elements among the nodes a query normally returns have an attribute collection. The comment in excludeNodes even admits that a text node would fail and leans on the present queries selecting elements.

Take a document with one row, id "A" and note "x", whose text is "DT_One". Calling removeNodes with //row/@note finds one match, the note attribute. Its ParentNode is null, so the RemoveChild call throws a NullReferenceException and the note stays. What I want is for the note to disappear, the row to keep its id and text, and the call to return 1.

The exclusion side has the same shape. With the same row, excludeNodes and //row/text()[starts-with(.,'DT_')] match the text node, whose Attributes is null, so Append throws. The sensible reading of that query is "exclude the rows with such a text", so the row should end with excluded="1" and the call should return 1. Likewise, //row/@excluded is a natural way to ask includeExcludeNodes for the rows that carry the mark, and today it throws on the first match.

Existing callers do not hit this. The cleaner excludes with queries such as //row[starts-with(.,'DT_')] and removes with //node[count(*)=0], and the generator re-includes /document/source/row. All of those select elements. So this is an extension of what the criteria can say, and the main constraint is that element queries keep behaving as they do now.

One alternative is to reject anything that is not an element with a clear exception. That is honest but leaves the methods less useful than their parameter suggests, and every caller has to rewrite its query into predicate form. Another is to skip non-elements quietly, which is worse: a call returns zero for a query that plainly matches something. Resolving a match to the thing it belongs to gives each query an obvious meaning.

Removal and exclusion need different resolutions, though. For removal the match itself is the target: //row/@note must drop the note, never the row. So removeNodes only needs another way to detach an attribute, through OwnerElement and RemoveAttributeNode, while everything with a parent still goes through RemoveChild. For exclusion the mark can only live on an element, so the match has to be translated into its element first. I share that translation between the two exclusion methods in a private selectElements and leave removal out of it.

For the translation, an attribute goes to its OwnerElement, and any other node climbs through ParentNode until it reaches an element. An element is already there, so it resolves to itself without a step. I use a loop and not a single step because text inside an entity reference has the reference as its parent, not the element. If the climb runs out, as it does for the document or for a comment beside the root element, there is no element to mark and the match is dropped.

Several matches can now resolve to one element. With //row/@id | //row/@note, the sample row is matched twice. Marking it twice would be harmless, since Append replaces an attribute of the same name, but returning 2 for one row would be misleading. So selectElements returns each element once, in the order it is first met. XPath never returns the same element twice, so for element queries the count is exactly what it is now. I use a Dictionary for the check because searching the list for each match gets slow when a document has many rows.

Resolving everything before changing anything also matters for //row/@excluded. In excludeNodes the Append call replaces the existing excluded attribute, and the replaced one no longer has an owner. If I looked up owners while marking, a later lookup could depend on what an earlier one did. With the elements collected up front, the marking loop deals only with elements that are still in place.

removeNodes needs similar care, for a subtler reason. The comment calls the result of SelectNodes a snapshot, but the list is filled as it is read, and it is probably the Count call that makes it complete before the loop starts. I want to count removals one by one, which takes that Count call away, so I have to copy the matches into a list explicitly. Without the copy, removing a node could disturb the query that is still running. The same comment says the root element has no parent, which is wrong: its parent is the document, and it can be removed. Only the document itself has neither owner nor parent.

The removal count deserves attention because, as the comment says, it drives the fixed point in SlpCleaner.removeEmptyNodes. If a match that cannot be removed were counted, a caller repeating until zero would never stop. So count goes up only after an actual removal, and a "/" query returns 0 where it throws today. Nested matches keep their present treatment: a child of an element that is already detached still has that element as its parent, so it is removed from it and counted, just as nds.Count includes it now.

I keep the CreateAttribute and Append pair in excludeNodes and do not switch to SetAttribute, although the latter is shorter. Append drops an existing excluded attribute and puts the new one last, whereas SetAttribute leaves it where it stands. That would change the attribute order in written documents for no benefit. In includeExcludeNodes the check for an existing mark stays as well, so rows that were never excluded are still counted and left alone, and the documentation now says what the number means.

The new code needs System.Collections.Generic for List and Dictionary, next to the non-generic System.Collections already imported. Nothing public changes its name, parameters or return type, so callers compile as they are. The one visible difference for a caller who relied on failure is that queries which used to throw a NullReferenceException now do something or return zero, which is the purpose.

Tests should pin both sides. For element queries: the same count and markup as now, including a nested pair in removeNodes and an unexcluded row in includeExcludeNodes, which must be counted without gaining an attribute. For the new cases: removing //row/@note leaves the row and its id, excluding by text marks the row, and //row/@id | //row/@note marks one row and returns 1. Re-including through //row/@excluded should set the value to "0", and "/" should return 0 from all three with the document unchanged. A second removeNodes call with the same attribute query should return 0, because that is what a repeating caller needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LocalizationTools
@@ -51,63 +52,83 @@
         }
 
         /// <summary>
-        /// Removes nodes from the Xmldocument based on a selection criteria
+        /// Removes nodes from the Xmldocument based on a selection criteria. The criteria can
+        /// also select attributes, which are taken off their element
         /// </summary>
         /// <param name="doc">Documment where to select the nodes</param>
         /// <param name="criteria">Nodes selection criteria</param>
+        /// <returns>Number of nodes actually removed</returns>
         public static int removeNodes(XmlDocument doc, string criteria)
         {
-            // SelectNodes returns a snapshot list, so removing the nodes while iterating stays
-            // valid. The root element has no parent to remove it from.
-            XmlNodeList nds = doc.SelectNodes(criteria);
+            // The matches are copied before anything is removed, so the query is never read
+            // while the tree under it changes.
+            List<XmlNode> matches = new List<XmlNode>();
+
+            foreach (XmlNode nd in doc.SelectNodes(criteria))
+            {
+                matches.Add(nd);
+            }
 
             // The count drives the fixed point in SlpCleaner.removeEmptyNodes; it must be the
             // number actually removed.
-            int count = nds.Count;
+            int count = 0;
 
-            foreach (XmlNode nd in nds)
+            foreach (XmlNode nd in matches)
             {
-                nd.ParentNode.RemoveChild(nd);
+                // An attribute has an owner but no parent; the document itself has neither and
+                // can not be removed.
+                XmlAttribute att = nd as XmlAttribute;
+
+                if (att != null)
+                    att.OwnerElement.RemoveAttributeNode(att);
+                else if (nd.ParentNode != null)
+                    nd.ParentNode.RemoveChild(nd);
+                else
+                    continue;
+
+                count++;
             }
 
             return count;
         }
 
         /// <summary>
-        /// Sets the excluded = 1 for a given set of nodes
+        /// Sets the excluded = 1 for a given set of nodes. A selected attribute, text or comment
+        /// stands for the element it belongs to
         /// </summary>
         /// <param name="doc">Doc where to to the process</param>
         /// <param name="criteria">Selection criteria</param>
+        /// <returns>Number of elements marked, each one counted once</returns>
         public static int excludeNodes(XmlDocument doc, string criteria)
         {
-            XmlNodeList nds = doc.SelectNodes(criteria);
-            int count = nds.Count;
+            List<XmlElement> elements = selectElements(doc, criteria);
+            int count = elements.Count;
 
-            foreach (XmlNode nd in nds)
+            foreach (XmlElement nd in elements)
             {
                 // Append replaces any existing attribute of the same name, so excluding a node
                 // twice still leaves a single excluded="1".
                 XmlAttribute att = doc.CreateAttribute ("excluded");
-            att.Value = "1";
-            // A selected node with no attribute collection, such as a text node, would fail here;
-            // the queries used select elements.
-            nd.Attributes.Append(att);
+                att.Value = "1";
+                nd.Attributes.Append(att);
             }
 
             return count;
         }
 
         /// <summary>
-        /// Sets the excluded = 0 for a given set of nodes that have the attribute
+        /// Sets the excluded = 0 for a given set of nodes that have the attribute. A selected
+        /// attribute, text or comment stands for the element it belongs to
         /// </summary>
         /// <param name="doc">Doc where to to the process</param>
         /// <param name="criteria">Selection criteria</param>
+        /// <returns>Number of elements selected, whether they were excluded or not</returns>
         public static int includeExcludeNodes(XmlDocument doc, string criteria)
         {
-            XmlNodeList nds = doc.SelectNodes(criteria);
-            int count = nds.Count;
+            List<XmlElement> elements = selectElements(doc, criteria);
+            int count = elements.Count;
 
-            foreach (XmlNode nd in nds)
+            foreach (XmlElement nd in elements)
             {
                 // Nodes that were never excluded are counted but left untouched, so the returned
                 // count can be higher than the number changed.
@@ -140,5 +161,38 @@
 
             return defitionNode;
         }
+
+        /// <summary>
+        /// Selects nodes and resolves each one to the element it belongs to
+        /// </summary>
+        /// <param name="doc">Doc where to select the nodes</param>
+        /// <param name="criteria">Selection criteria</param>
+        /// <returns>The elements in selection order, each one once</returns>
+        private static List<XmlElement> selectElements(XmlDocument doc, string criteria)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            Dictionary<XmlElement, bool> known = new Dictionary<XmlElement, bool>();
+
+            foreach (XmlNode nd in doc.SelectNodes(criteria))
+            {
+                XmlAttribute att = nd as XmlAttribute;
+                XmlNode current = att != null ? att.OwnerElement : nd;
+
+                // Text and comments climb to the element around them. The document, or a comment
+                // beside the root element, has none and is skipped.
+                while (current != null && !(current is XmlElement))
+                    current = current.ParentNode;
+
+                XmlElement element = (XmlElement)current;
+
+                if (element != null && !known.ContainsKey(element))
+                {
+                    known.Add(element, true);
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
     }
 }
